A phase tab gives no clue when it misbehaves. If its caption cannot be built, the failure is swallowed and the tab quietly takes the generic title. If an accepted phase turns out not to be a production phase, the tab is left without a phase just as quietly. A tab that closes because its phase was deleted leaves no record either. We want each of these, and every title refresh after an acceptance, to appear in the application's trace output with the phase named and the cause included. Titles, fallbacks and tab closing must behave as they do today.

The worst spot is the caption getter. It asks Translator for TSIVIEWCHECK_PHASECAPTION with the phase's name, and a bare catch turns any failure into base.Caption. The fallback is sensible, because a tab needs some title, but the exception is lost. A missing translation, a name lookup that throws and a null _phase all look the same: a generic title with no explanation.

The acceptance handler feeds that blind spot. It stores e.Phase as IJobQualityProductionPhase, and the as operator yields null when the object is equal to the current phase but of another kind. The next line reads Caption, _phase.Name throws on the null, and the catch hides it. By then the cause is one statement back and the previous phase has been overwritten. The deletion handler is simpler: it closes the tab when the phases match and says nothing, so a user who sees a tab vanish leaves us nothing to look at.

I use System.Diagnostics.Trace, which is in the standard library and needs no logging class that I would have to guess at. Warnings go to the two abnormal cases, the failed caption and the wrong kind of phase, and information entries go to the two normal ones, refresh and close. A message box would change what the user sees, and rethrowing from the getter would break the fallback. Opening a tab reads Caption to build its tab item, so an exception escaping there would stop the tab from opening at all.

The trace itself must not become a new source of failure. The existing comment in the catch already says the name lookup may throw, so putting _phase.Name straight into a message could raise an exception inside the very handler that deals with one. A small private helper therefore describes a phase safely: the quoted name when it can be read, "(no phase)" for null, and the exception's type name when reading fails. All four entries go through it, so they word the phase alike.

Take a tab on a phase named Milling that is accepted as a separate instance named Drilling. At present the title changes and nothing is written. Afterwards the title changes in the same way and an information entry reads "Phase tab for 'Milling': accepted as 'Drilling', title refreshed." If the translation for Milling throws, the present getter returns base.Caption silently; the new one returns the same value after a warning that names 'Milling' and carries the full exception text, stack included.

Order matters in both handlers. The previous phase has to be described before the assignment, or its name is gone. If the accepted object is the same instance modified in place, both names in the entry will be equal, which is still correct. The null case is reported before Caption is read, so the cause precedes the caption warning it leads to. For deletion I write the entry before CloseTab, since closing probably disposes the control.

Catching Exception by name in place of the bare catch should not narrow anything in practice, because the runtime wraps foreign exception objects by default. Each failing read of Caption writes its own warning; I accept that, because I expect the caption to be read when a tab is built or refreshed and not continuously. It still has to be checked whether the base constructor reads Caption before the phase is assigned. If it does, the "(no phase)" wording will make those entries recognisable.

A test should attach a trace listener and pin down both the entries and the unchanged results. With a phase whose Name throws, Caption must still equal the base caption, and one warning must contain the exception. Accepting an equal object that is not a production phase must give the wrong-kind warning followed by the caption warning, with no exception leaving the handler. Deleting the tab's phase must write one entry and close the tab, while deleting a different phase must write nothing.

@@ -2,9 +2,11 @@
  * Shows the quality checks of one production phase in a tab, reusing the check list behaviour of
  * ViewCheckControl with the phase's own Checks as its data. Handlers on the shared EventsProxy
  * manager keep the tab in step with the phase: an accepted change refreshes the tab title, and a
- * deletion closes the tab. Both handlers are removed when the control is disposed.
+ * deletion closes the tab. Both handlers are removed when the control is disposed. Title refreshes,
+ * closures and caption failures are written to the application trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DorraLor.Core;
 using DorraLor.Core.Forms;
@@ -41,15 +43,29 @@
 			// Caption reads the accepted name.
 			if (e.Phase.Equals(_phase))
 			{
+				string previous = DescribePhase(_phase);
+
 				_phase = e.Phase as IJobQualityProductionPhase;
+				if (_phase == null)
+				{
+					// Reported here because Caption can only tell that the phase is missing, not why.
+					Trace.TraceWarning("Phase tab for {0}: the accepted phase is a {1}, not a production phase; the tab has no phase now.",
+						previous, e.Phase.GetType().FullName);
+				}
+
 				TabStripItem.Title = Caption;
+				Trace.TraceInformation("Phase tab for {0}: accepted as {1}, title refreshed.",
+					previous, DescribePhase(_phase));
 			}
 		}
 
 		private void OnPhaseDeleted(object sender, JobQualityPhaseEventArgs e)
 		{
 			if (e.Phase.Equals(_phase))
+			{
+				Trace.TraceInformation("Phase tab for {0}: phase deleted, closing the tab.", DescribePhase(_phase));
 				TabStrip.CloseTab(this);
+			}
 		}
 
 		private void DetachPhaseEvents(object sender, EventArgs e)
@@ -82,12 +98,31 @@
 				{
 					return Translator.Run("TSIVIEWCHECK_PHASECAPTION", new Translator.Argument("PHASE", _phase.Name));
 				}
-				catch
-				{				
+				catch (Exception ex)
+				{
 					// If the translation or the phase name lookup throws, the title falls back to
-					// the base caption.
+					// the base caption and the cause goes to the trace.
+					Trace.TraceWarning("Phase tab for {0}: caption not available, using the base caption. {1}",
+						DescribePhase(_phase), ex);
 					return base.Caption;
 				}
+			}
+		}
+
+		// Names a phase for the trace. The name lookup may throw, and a trace entry must not fail
+		// where the tab itself carries on.
+		private static string DescribePhase(IJobQualityProductionPhase phase)
+		{
+			if (phase == null)
+				return "(no phase)";
+
+			try
+			{
+				return string.Format("'{0}'", phase.Name);
+			}
+			catch (Exception ex)
+			{
+				return string.Format("(name unreadable: {0})", ex.GetType().Name);
 			}
 		}
 
